When a queue row is loaded, its QUEUED, COMPLETED and LASTBLOCKREAD dates are cut to whole seconds. Any later save of that row writes the cut values back. Loaded dates should equal the stored ones, fractional seconds included. A NULL date should still fail to load as it does today.

In FetchFromDb each of the three date columns is read as `Convert.ToDateTime(reader["X"].ToString())`. The reader already returns a boxed DateTime for these columns. Calling ToString() on it gives the current culture's general pattern, which has no fractional seconds, and Convert.ToDateTime parses that text back. Take a stored QUEUED of 14:07:09.123 on 5 March 2024 under an en-US culture. The text is "3/5/2024 2:07:09 PM" and the field gets 14:07:09.000. After the change the field gets 14:07:09.123. This matters because SaveToDb overwrites every column. The file queue processor fetches a row, sets LastBlockRead and Completed, and probably saves it afterwards. That silently rewrites Queued with the truncated value, and a value compared against a fresh DateTime.Now loses its sub-second part.

The obvious fix would be a cast or a plain Convert.ToDateTime on the object itself, at each of the three lines. Either one changes what a NULL does, though. Today a NULL prints as an empty string and fails with a FormatException. A cast or Convert on DBNull would throw InvalidCastException instead. So I put the conversion in one private static helper, ReadDateColumn, which all three lines call. It returns the value directly when it is a DateTime. Any other value, NULL included, goes through the same string-and-parse path as before, so the FormatException stays exactly as it is. One helper also keeps the three columns from drifting apart.

Nothing else needs to change. SaveToDb already binds the dates as SqlDbType.DateTime, which carries fractional seconds. The stored value keeps only the column's own rounding, so .123 comes back as .123. The comment above the date lines describes the old round trip and has to be rewritten. A test should save a row with a Queued value that has milliseconds, fetch it into a new object and check that the two values match. A second test should store a NULL COMPLETED and check that FetchFromDb still throws FormatException.

@@ -333,11 +333,10 @@
                     // Convert.ToInt32 takes any numeric column type; a NULL throws
                     // InvalidCastException instead of reading as zero.
                     this.processed = Convert.ToInt32(reader["PROCESSED"]);
-                    // Each date passes through its current-culture string form before
-                    // Convert.ToDateTime parses it. A NULL becomes an empty string, which fails
-                    // with a FormatException.
-                    this.queued = System.Convert.ToDateTime(reader["QUEUED"].ToString());
-                    this.completed = System.Convert.ToDateTime(reader["COMPLETED"].ToString());
+                    // Each date is taken as stored, fractional seconds included, through
+                    // ReadDateColumn. A NULL still fails with a FormatException.
+                    this.queued = ReadDateColumn(reader["QUEUED"]);
+                    this.completed = ReadDateColumn(reader["COMPLETED"]);
                     // ToString() on a NULL text column yields an empty string, so text fields
                     // never fail to load.
                     this.filepath = reader["FILEPATH"].ToString();
@@ -345,7 +344,7 @@
                     // throws instead of loading.
                     this.filesize = Convert.ToInt64(reader["FILESIZE"]);
                     this.uploaded = Convert.ToInt64(reader["UPLOADED"]);
-                    this.lastblockread = System.Convert.ToDateTime(reader["LASTBLOCKREAD"].ToString());
+                    this.lastblockread = ReadDateColumn(reader["LASTBLOCKREAD"]);
                     this.queryname = reader["QUERYNAME"].ToString();
                     this.queryinstance = reader["QUERYINSTANCE"].ToString();
                     this.param1 = reader["PARAM1"].ToString();
@@ -384,6 +383,21 @@
                 database.Close();
                 database.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Converts a date column value read by FetchFromDb. A DATETIME value is taken as stored,
+        /// fractional seconds included; anything else, a NULL among them, still goes through its
+        /// current-culture string form, so a NULL fails with a FormatException.
+        /// </summary>
+        private static DateTime ReadDateColumn(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            return System.Convert.ToDateTime(value.ToString());
         }
 
         /// <summary>
